When a milestone cannot be resolved for a project, the model fails quietly or with a bare exception. This happens when a milestone has no diagram, when two diagrams share one, or when a project has no milestones at all. The result is a null or an unexplained error later on. These cases should leave a trace that names the project and milestone, so the failure can be traced back to the data.

`GetMilestoneData` returns null when no diagram in `Milestones` matches the milestone. At least one caller chains `.AddWorkPart()` straight onto that result, so an import hitting a missing diagram surfaces as a NullReferenceException. Nothing says which project or milestone was involved. When two diagrams share a milestone, `Single()` throws an InvalidOperationException that also carries no context. `DefaultMilestone` has the same weakness. With no milestones it returns null, and its own comment says `AddWorkPart()` then passes that null to the overload, whose containment check fails with only a generic contract message. When no milestone covers the default week, it quietly switches to nearest-start selection. That switch explains a surprising milestone choice, but it is never recorded.

I use `System.Diagnostics.Trace`, because it costs nothing without listeners and needs no new dependency. I write it fully qualified, the way the file already spells out `System.Collections.Specialized` types, so no new using is needed. I don't change the return values or exceptions. Throwing a richer exception instead of returning null would break callers that test for null, such as the edit path that falls back when `GetMilestoneData` finds nothing.

In `GetMilestoneData` I evaluate the match once into a list rather than running the `Where` twice. This changes nothing observable. Some example results:
- A milestone that is not shown now gives null plus a warning naming the milestone, the project and `Milestones.Count`. Today it gives just null.
- Two matching diagrams now give an error trace with count 2, and then the same InvalidOperationException from `Single()`.

In `DefaultMilestone`:
- A project with zero milestones now writes a warning with the project and report date, then still returns null.
- A project none of whose milestones covers the whole week from the report date writes an information line with the candidate count, then still picks by nearest start.
- Returned values and the contract failure in `AddWorkPart` stay exactly as they are.

A test with a listener attached should pin down a few things. An unknown milestone yields null and one warning. Duplicate diagrams still throw. `DefaultMilestone` on an empty project returns null and emits the warning.

@@ -138,10 +138,21 @@
 		{
 			Contract.IsNotNull(ms);
 			// Returns null when the milestone is not shown; Single then throws if two diagrams
-			// share the milestone.
-			if (!Milestones.Where(md => md.Milestone.Equals(ms)).Any())
+			// share the milestone. Both cases are traced with the project so that a null result
+			// or the exception can be tied back to the data.
+			var matches = Milestones.Where(md => md.Milestone.Equals(ms)).ToList();
+			if (matches.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ProjectEmploymentsModel.GetMilestoneData: milestone '{0}' has no diagram in project '{1}' ({2} diagrams).",
+					ms, Project, Milestones.Count);
 				return null;
-			return Milestones.Where(md => md.Milestone.Equals(ms)).Single();
+			}
+			if (matches.Count > 1)
+				System.Diagnostics.Trace.TraceError(
+					"ProjectEmploymentsModel.GetMilestoneData: {0} diagrams share milestone '{1}' in project '{2}'.",
+					matches.Count, ms, Project);
+			return matches.Single();
 		}
 
 		/// <summary>
@@ -201,15 +212,25 @@
 				firstDate,
 				firstDate.AddDays(7));
 			// Returns null when the project has no milestones; AddWorkPart() then hands that null
-			// to the overload, whose containment check receives it.
+			// to the overload, whose containment check receives it. The case is traced first.
 			if (!Milestones.Any())
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ProjectEmploymentsModel.DefaultMilestone: project '{0}' has no milestones (report date {1}).",
+					Project, firstDate);
 				return null;
+			}
 			// Keeps milestones whose range already covers the default week, since the union of the
 			// two equals the milestone range only when the week lies inside it.
 			var rangeMilestones = Milestones.Where(m => DaysRange.Union(m.Range, wpRange) == m.Range);
 			// No milestone covers the week, so every milestone competes on its start date instead.
 			if (!rangeMilestones.Any())
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"ProjectEmploymentsModel.DefaultMilestone: no milestone of project '{0}' covers {1}; choosing by nearest start among {2}.",
+					Project, wpRange, Milestones.Count);
 				rangeMilestones = Milestones;
+			}
 			// Among the candidates, picks the one whose first day is nearest the report date,
 			// counting backwards too; a milestone starting 2 days after beats one starting 3 days
 			// before.
